The spin reward screen mixes up rewards between showings. If it is reopened after an earlier Play On tap and then closed another way, the animation gets the earlier reward label instead of the current one. If it closes right after opening, the label that flies off may not show the amount yet, and the gameplay background can still go dark afterwards. Closing it outside gameplay without tapping Play On throws. Each showing should hand over exactly one label with its own amount, leave nothing running behind it, and close cleanly outside gameplay.

The screen has one job at closing time: give `GamePlay.SpinRewardAnim` a cloned label that carries the amount of this spin. `OnDisable` decides how to do that by looking at `isClickOnPlayOn`. When the flag is true it passes on whatever `Reward` refers to; when it is false it builds a clone first, blocks input for a second and then passes that on. The flag goes true in the Play On handler, and `OnDisable` leaves both the flag and `Reward` as they are when it finishes.

That is harmless only if every showing gets a fresh object. `SpinScreen` asks `StackManager` for the screen by name and then sets its tag, which does not tell me whether the object is new or reused. If it is reused, the second showing starts with the answers of the first. Nothing in this class should depend on that, so I want the state to end with the showing.

Take a first showing with the tag "5" that is closed through Play On, and a second with the tag "10" that is closed without the tap. Under the present lines the flag is still true in the second `OnDisable`, so `SpinRewardAnim` receives the clone tagged "5", or a reference to an object that the animation has probably destroyed by then. No clone for "10" is built and input is not held back. Under the new lines `Reward` is null at that point, so a clone is built with the text "+10" and the tag "10", input is blocked for the second, and that clone is handed over.

I could reset the flag in `OnEnable`, but the flag only repeats what `Reward` already says: a clone exists exactly when the tap has built one for this showing. Two fields that must agree are what lets them drift apart. So I drop the flag, let `Reward == null` mean that nothing has been built yet, and clear the reference at the end of `OnDisable`, once the clone has been passed on or destroyed.

The second fault is timing. The label text is written in `SetMovesCount`, which runs through `Invoke` 0.05 seconds after the screen is enabled, because the tag arrives after the spawn call returns. `SetRewardAnim` clones the parent of that label and copies the tag, but it takes the text as it finds it. If the screen closes after 0.02 seconds with the tag "3", the clone is tagged "3" while its text is whatever the label held before, possibly the amount of an earlier showing.

Shortening the delay would only narrow that window. By the time anyone can tap or close the screen the tag is set, since the caller assigns it straight after spawning, so the clone step can safely read it itself. I move the text assignment into a small method that both `SetMovesCount` and `SetRewardAnim` call. In the same 0.02 second case the clone then reads "+3" and matches its tag. When the delayed call has already run, the second assignment writes the same string again and changes nothing.

The same delayed call has another effect. Unity keeps an `Invoke` pending when an object is merely deactivated, so a screen that closes early can still run `SetMovesCount` afterwards, activate `BlackBG` and fade it in with no reward screen over it. Whether something later clears that background depends on the animation, and it has probably already started by then. `OnDisable` therefore cancels `SetMovesCount` first. I cancel it by name, not everything on the component, because this call is the one that has no meaning once the screen is gone.

The branch outside gameplay has its own hole. It calls `Destroy(Reward.gameObject)` without asking whether a clone was made, and without a Play On tap none was, so `OnDisable` throws a null reference exception. With `Reward` as the only record, the branch becomes a condition on there being a clone. A clone made by the tap is still destroyed there, and an untapped close does nothing, since there is no animation to feed.

One subtlety is that Unity's null comparison is also true for a destroyed object. If something destroyed the clone between the tap and the closing, the new lines build another during gameplay, where the old ones would pass on a dead reference. I also rely on `StackManager` not disabling this screen while the tap handler rearranges the stack; that is probably so, but it still has to be checked, because an extra `OnDisable` there would now hand over a second clone.

A play mode test should show the same object twice, closing it first by the tap and then without it, and check that the second hand-over carries the second amount in both text and tag. It should also close the screen before 0.05 seconds have passed, checking the clone's text and that `BlackBG` stays inactive afterwards. A last case closes it with no `GamePlay.instance`, once with and once without the tap, expecting no exception and no clone left behind.

@@ -1,8 +1,9 @@
 /*
  * Shows the spin reward, taking its amount from the GameObject tag that SpinScreen sets right
  * after spawning. A cloned reward label is handed to GamePlay.SpinRewardAnim when the screen is
- * disabled. The clone is built on the Play On tap or, if the screen closes another way, in
- * OnDisable itself. Outside gameplay the clone is destroyed instead.
+ * disabled. The clone is built on the Play On tap or, if the screen closes another way during
+ * gameplay, in OnDisable itself. Outside gameplay a clone built by the tap is destroyed instead.
+ * Neither the clone nor a pending SetMovesCount carries over from one showing into the next.
  */
 using LannoLin.Controllers;
 using UnityEngine;
@@ -13,8 +14,10 @@
 
     public Text RewardMovesText;
     public AudioClip SpinReward;
+
+    // Clone built for the current showing. It is null until the clone is built and again once
+    // OnDisable has handed it over or destroyed it.
     Transform Reward;
-    bool isClickOnPlayOn;
 
     private void OnEnable()
     {
@@ -25,9 +28,14 @@
         Invoke("SetMovesCount", 0.05f);
     }
 
+    void SetRewardText()
+    {
+        RewardMovesText.text = "+" + gameObject.tag;
+    }
+
     void SetMovesCount()
     {
-        RewardMovesText.text = "+" + gameObject.tag;
+        SetRewardText();
 
         if (GamePlayUI.instance != null)
         {
@@ -47,7 +55,6 @@
 
             Singleton<UIAudioController>.Instance.PlayButtonTapSound();
 
-            isClickOnPlayOn = true;
             SetRewardAnim();
 
             // Removes this screen and the spin screen beneath it, then pushes this one back. The
@@ -69,7 +76,9 @@
     void SetRewardAnim()
     {
         // Clones the label's parent under this screen's parent with its own sorting canvas, so it
-        // draws above other UI and carries the amount in its tag.
+        // draws above other UI and carries the amount in its tag. The label is filled first, as
+        // the screen can close before the delayed SetMovesCount has run.
+        SetRewardText();
         Reward = Instantiate(RewardMovesText.transform.parent);
         Reward.SetParent(transform.parent);
         Reward.localScale = Vector3.one;
@@ -83,25 +92,29 @@
 
     void OnDisable()
     {
+        // A pending Invoke still runs on an inactive object, and would then darken the background
+        // with no reward screen over it.
+        CancelInvoke("SetMovesCount");
+
         if (GamePlay.instance != null)
         {
-            if (isClickOnPlayOn)
-            {
-                GamePlay.instance.SpinRewardAnim(Reward);
-            }
-            else
+            // No clone yet means that the screen closes without a Play On tap.
+            if (Reward == null)
             {
                 SetRewardAnim();
 
                 // disable input
                 Singleton<InputController>.Instance.DisableInputForDelay(1f);
-                GamePlay.instance.SpinRewardAnim(Reward);
             }
+
+            GamePlay.instance.SpinRewardAnim(Reward);
         }
-        else
+        else if (Reward != null)
         {
             Destroy(Reward.gameObject);
         }
 
+        // Let go of the clone, so that the next showing builds one with its own amount.
+        Reward = null;
     }
 }
